On the skill upgrade screen, pressing the Try button for an ability whose base level has reached its maximum does nothing visible. Speed writes a line to the debug log, which players never see, and the other five abilities return silently. To a player this looks like a dead or broken button. When an ability is already maxed, the screen should open a small notice that can be dismissed and that explains why no upgrade is offered. Scenes that have no such notice yet must keep working exactly as they do today.

Each of the six Try handlers starts with the same guard. It compares the ability's base level with its max level, for example `ability.speedLevel >= ability.speedMaxLevel`. If the guard holds, the handler returns before it opens `root_PopupCoinWill` and before it calls `skillUpProgress.Init_Ability`. The speed handler also calls `Debug.Log("Max Level")` first, and a comment says the other five do the same without the log. Below the max level the handler opens the coin confirmation popup and passes the ability id, the UI level, the base level and the ability object to the progress component.

That guard is correct, since it stops an upgrade past the cap, but the player gets no feedback. Take speedLevel 3 with speedMaxLevel 3. Today the press logs "Max Level" to the console and nothing changes on screen. For block with blockLevel 3 and blockMaxLevel 3, not even a log line appears. The button looks exactly like one that has stopped responding. The gauge sprites that `Init_GageSprite` sizes show the level, but they do not say that the cap has been reached.

What is missing is a notice. The screen already uses this pattern for coins: `root_PopupCoinScarce` is shown when `data.coin < 10000`, and `ButtonDelegate_PopupCheck` hides it again. A third popup root for the max-level case fits that pattern. The designer places it in the scene and gives it a confirm button that closes it.

I considered reusing an existing popup. `root_PopupCoinScarce` says the player lacks coins, which would be the wrong message. `root_PopupCoinWill` leads into the upgrade flow, which is what the guard exists to prevent. So a separate GameObject is the honest choice. I will add a public field `root_PopupMaxLevel` next to the two other popup roots. Beside `ButtonDelegate_PopupCheck` I will add a matching close delegate, `ButtonDelegate_PopupMaxLevelCheck`, that the notice's button can call.

The important constraint is that the field is optional. The menu scene in the host wires this component field by field: `root_Myteam`, `sprite_CardArray`, the gauge sprites, `root_PopupCoinWill`, `root_PopupCoinScarce` and `skillUpProgress`. It sets nothing for a max-level popup. Prefabs that already exist will also leave the new field unassigned. If the Try handlers called `root_PopupMaxLevel.SetActive( true )` directly, a maxed ability in such a scene would throw a NullReferenceException, where today it does nothing. So every access to the new field checks for null first.

To keep that check in one place, I will add a small private helper, `Open_MaxLevelPopup`, that checks for null and activates the notice. All six max-level branches call it just before their existing `return`. The close delegate carries the same null check. With the notice unassigned, the max-level branch does exactly what it does today: nothing visible for block through agility, and the log line for speed.

I will not touch the order inside the speed branch. `Debug.Log("Max Level")` stays and still runs before the return. The helper call goes between the log and the return, so the console output is unchanged. The comment above that guard says no popup opens at max level and that the other buttons do the same without a log. That statement becomes false, so I will rewrite it. The new comment will say that the coin popup still does not open, that the max-level notice opens instead, and that the other five buttons behave the same way without the log.

The branches below the cap stay the same. With blockLevel 2 and blockMaxLevel 3, the guard fails, `root_PopupCoinWill` opens and `Init_Ability( 2 , ability.blockUiLevel , ability.blockLevel , ability )` runs, exactly as before. The ability ids 1 to 6 and their comment stay as they are. `ButtonDelegate_PopupTry` keeps its 10000-coin check without deducting anything, because nothing about coins changes.

Lifetime needs thought. The screen holds per-card state: `OnDisable` clears `data` and `ability`, hides the card sprite at `cardIndex` and resets `cardIndex` to -1. If the player opens the max-level notice and then presses Back, `ButtonDelegate_Back` deactivates the screen. If the notice is a child of the screen, it would be active again when the screen is next enabled for a different card, possibly one whose abilities are not maxed. That would be misleading. So `OnDisable` will also hide the notice, again behind the null check. I put this first in `OnDisable`, before `data` and `ability` are cleared, although it depends on neither of them.

The existing coin popups are not reset in `OnDisable`. One could argue they have the same issue, but changing that is outside this task. Callers would notice it as a behaviour change for screens that exist today, so I leave those two popups alone.

A few other approaches came to mind. One is to disable or grey out the Try buttons when an ability is maxed, refreshed from `Init_GageSprite`, because `UI_SkillUpProgress` calls that method after an upgrade. That needs six new button references and NGUI button state handling. It also hides why the button is inactive, which a player may still want explained. Another is to show a per-ability "MAX" badge on the gauge, which again needs six new references. A single notice reachable from the same six guards is the smallest change that fixes the silent press and fits the popup style already on this screen.

Edge cases. If the max level is lowered below the current base level, the guard uses `>=`, so the notice still opens. If `ability` is null, the handlers would already fail on the guard, and that does not change. If the player presses Try on a maxed ability several times, `SetActive( true )` on an active object is harmless. If the designer wires the notice but forgets the close button, the notice stays up until the screen is disabled, and then `OnDisable` hides it. The closing delegate only deactivates the notice and touches no other state.

A test with the component set up like the host's menu scene, without the new field, should pin down that pressing each Try button at max level throws nothing and activates no popup. A second case assigns a notice GameObject, sets each ability's base level equal to its max level in turn, and checks three things: the notice becomes active, `root_PopupCoinWill` stays inactive, and `Init_Ability` is not called. A third case checks that one level below the cap still opens the coin popup. A fourth disables the screen while the notice is open and checks that it is inactive afterwards. A final check confirms that the close delegate hides it.

The call sites in UI_MyTeam keep working unchanged. They only call `Set_InitInfo` with a card index and one ability from the ability set, and `Init_GageSprite` is untouched, so the progress component's refresh is unaffected. No stored data, server call or coin rule changes.

@@ -9,6 +9,8 @@
 	public GameObject root_Myteam;
 	public GameObject root_PopupCoinWill;
 	public GameObject root_PopupCoinScarce;
+	// Optional. Shown when a Try button is pressed for an ability already at its max level.
+	public GameObject root_PopupMaxLevel;
 
 	public UISprite[] sprite_CardArray;
 	
@@ -48,6 +50,11 @@
 
 	void OnDisable()
 	{
+		// A max level notice left open must not reappear for the next card.
+		if( root_PopupMaxLevel != null )
+		{
+			root_PopupMaxLevel.SetActive( false );
+		}
 		data = null;
 		ability = null;
 		// Hides this card's sprite so the next card shows only its own.
@@ -89,10 +96,12 @@
 
 	public void ButtonDelegate_SpeedTry()
 	{
-		// At max base level no popup opens. The other Try buttons do the same without a log.
+		// At max base level the coin popup does not open; the max level notice opens instead,
+		// if one is assigned. The other Try buttons do the same without a log.
 		if( ability.speedLevel >= ability.speedMaxLevel )
 		{
 			Debug.Log("Max Level");
+			Open_MaxLevelPopup();
 			return;
 		}
 		root_PopupCoinWill.SetActive( true );
@@ -103,6 +112,7 @@
 	{
 		if( ability.blockLevel >= ability.blockMaxLevel )
 		{
+			Open_MaxLevelPopup();
 			return;
 		}
 		root_PopupCoinWill.SetActive( true );
@@ -112,6 +122,7 @@
 	{
 		if( ability.stealLevel >= ability.stealMaxLevel )
 		{
+			Open_MaxLevelPopup();
 			return;
 		}
 		root_PopupCoinWill.SetActive( true );
@@ -122,6 +133,7 @@
 	{
 		if( ability.shootLevel >= ability.shootMaxLevel )
 		{
+			Open_MaxLevelPopup();
 			return;
 		}
 		root_PopupCoinWill.SetActive( true );
@@ -132,6 +144,7 @@
 	{
 		if( ability.reboundLevel >= ability.reboundMaxLevel )
 		{
+			Open_MaxLevelPopup();
 			return;
 		}
 		root_PopupCoinWill.SetActive( true );
@@ -142,6 +155,7 @@
 	{
 		if( ability.agilityLevel >= ability.agilityMaxLevel )
 		{
+			Open_MaxLevelPopup();
 			return;
 		}
 		root_PopupCoinWill.SetActive( true );
@@ -177,5 +191,22 @@
 		root_PopupCoinScarce.SetActive( false );
 	}
 
+	public void ButtonDelegate_PopupMaxLevelCheck()
+	{
+		if( root_PopupMaxLevel != null )
+		{
+			root_PopupMaxLevel.SetActive( false );
+		}
+	}
+
+	// Screens without a max level notice keep the old behaviour: nothing opens.
+	void Open_MaxLevelPopup()
+	{
+		if( root_PopupMaxLevel != null )
+		{
+			root_PopupMaxLevel.SetActive( true );
+		}
+	}
+
 	#endregion
 }
